When a member's saved agent type is not in the agent catalog, the editor quietly selects the first catalog entry, or none at all if the catalog is empty. The member then opens already marked as changed, with nothing telling the user why. The editor should expose a readable warning naming the unavailable saved type, so the UI can show it. The warning should clear once a save stores a type the catalog offers.

Today `LoadFrom` resolves the stored agent type against `AvailableAgentTypes`. When there is no match, it falls back to the first entry, or to null for an empty catalog. `MatchesSnapshot` then compares `SelectedAgentType?.AgentType ?? ""` with `_snapshot.AgentType`. That comparison fails, so `IsDirty` is true as soon as the editor opens, and Save and Revert are both enabled. The user sees a selected type they never chose and a dirty editor they never touched. Nothing the view model exposes explains either. Status is only set by save and revert, so it cannot help.

I want a bindable, read-only text that is null when the saved type is offered by the catalog and otherwise names the missing type. The cleanest source for it is `_snapshot`, because the warning is about the last-saved state and not about the current selection. I make it a computed getter over `_snapshot` and `AvailableAgentTypes`, with no backing field. Then it cannot drift from the snapshot. Both inputs change only in known places: the catalog list is fixed at construction, and `_snapshot` is reassigned only in `SaveAsync`. So raising a notification from `LoadFrom` and right after `_snapshot = updated` is enough. `LoadFrom` already raises every property together, so one more `RaisePropertyChanged` fits its pattern. Because `Revert` goes through `LoadFrom`, reverting re-raises the warning too. I considered computing the warning inside `LoadFrom` into a field, but then `SaveAsync` would have to repeat the lookup. A derived getter keeps the rule in one place.

Take a catalog offering "claude" and "codex" and a member saved with "gemini". Today the editor opens with "claude" selected, `IsDirty` true, and no message. With the warning, `AgentTypeWarning` reads "Saved agent type 'gemini' is not in the agent catalog." After the user saves, `updated.AgentType` is "claude", the snapshot is replaced, and the raised notification makes the getter return null. For a member saved with "codex", the getter returns null from the start, and nothing else differs from today.

Edge cases: with an empty catalog, `SaveAsync` falls back to `_snapshot.AgentType`, so the saved type stays unavailable and the warning correctly remains after a save. A failed save leaves `_snapshot` untouched and raises nothing, so the warning keeps its previous value. Raising during construction is harmless, because nothing is subscribed yet. Dirty tracking, the commands and the store call are unchanged. The comparison with `_snapshot.AgentType` uses the same equality that `LoadFrom` already uses, so the warning appears exactly when the fallback kicks in. Existing construction by the team detail view model keeps compiling, since only a new read-only property appears.

A test should pin three things. A member whose type is missing from a fake catalog yields the warning text, while a matching member yields null. After a successful save with a catalog entry selected, the warning becomes null and a PropertyChanged for it is observed. With an empty catalog, the warning survives a save.

@@ -124,6 +124,16 @@
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
+    /// <summary>
+    /// Explains why the editor opens dirty when the last-saved agent type is missing from
+    /// <see cref="AvailableAgentTypes"/> and a fallback entry was selected instead. Null when the
+    /// saved type is offered by the catalog. Re-raised whenever the snapshot is loaded or replaced.
+    /// </summary>
+    public string? AgentTypeWarning =>
+        AvailableAgentTypes.Any(t => t.AgentType == _snapshot.AgentType)
+            ? null
+            : $"Saved agent type '{_snapshot.AgentType}' is not in the agent catalog.";
 
     private void LoadFrom(StoredMember m)
     {
@@ -148,6 +158,7 @@
         this.RaisePropertyChanged(nameof(ToolsText));
         this.RaisePropertyChanged(nameof(SystemPrompt));
         this.RaisePropertyChanged(nameof(IsDirty));
+        this.RaisePropertyChanged(nameof(AgentTypeWarning));
     }
 
     private bool MatchesSnapshot()
@@ -188,6 +199,8 @@
         {
             await _store.SaveMemberAsync(_teamSlug, updated, CancellationToken.None);
             _snapshot    = updated;
+            // The saved agent type may now be one the catalog offers, so the warning can clear.
+            this.RaisePropertyChanged(nameof(AgentTypeWarning));
             // Set explicitly because the dirty subscription won't fire; an edit made while the
             // store was saving keeps the editor dirty.
             IsDirty      = saving != (Name, SelectedAgentType, Model, ToolsText, SystemPrompt);
